When a project is inspected in the debugger, it shows only its type name, so an active timeline index that matches no timeline goes unnoticed until someone expands the object and counts. Make this mismatch readable at a glance, without changing the project's data or saved form.

ProjectModel declares no debugger text of its own, so a watch window or a hovered variable shows just the type name. The awkward part is ActiveTimelineIndex: it is a free-standing integer, and its own comment says that nothing ties it to the Timelines count and that index 0 names no entry in the default empty list. To see whether the index is good, I have to expand the project, read the number, then expand Timelines and compare.

I considered reporting the mismatch from the ActiveTimelineIndex setter, but that would be noisy. The index may legitimately be assigned before the list is filled, and the fresh default state would already count as a mismatch. Throwing or clamping there would change what callers get; the project service sets this index directly. A DebuggerDisplay attribute reads the state only at the moment someone looks, so the order of assignment does not matter. I back it with a private method rather than a property, because a project is probably written out by walking its public properties, and a descriptive string must not end up in saved data.

Take a project named Demo with two timelines, an index of 2, no layers and no media items. Today it shows as WelvoVan.Models.ProjectModel. With the new text it reads "Demo: 2 timelines, active 2 names no timeline, 0 top-level layers, 0 media items". With an index of 1 and a second timeline called Intro, the middle part becomes "active 1 'Intro'".

The lists have public setters, so any of them can be null, and a half-loaded project is exactly when I would be looking. The text therefore counts a null list as 0 and accepts a null timeline entry, giving an empty name. A negative index falls into the "names no timeline" wording, as does an index equal to the count. Those two bounds, plus a null Timelines, are what a test should pin down, though it would need reflection to reach the private method.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace WelvoVan.Models;
+[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 public class ProjectModel
 {
     public string Version { get; set; } = "1.0";
@@ -50,6 +52,23 @@
     /// entry.
     /// </summary>
     public int ActiveTimelineIndex { get; set; } = 0;
+    /// <summary>
+    /// Debugger text only, which says so when ActiveTimelineIndex names no entry. It is a private
+    /// method, not a property, so it is no part of the project's data. The lists can be set to
+    /// null, and a null list counts as 0 here.
+    /// </summary>
+    private string DescribeForDebugger()
+    {
+        int timelineCount = Timelines?.Count ?? 0;
+        bool hasActive = ActiveTimelineIndex >= 0 && ActiveTimelineIndex < timelineCount;
+        string active = hasActive
+            ? $"active {ActiveTimelineIndex} '{Timelines[ActiveTimelineIndex]?.Name}'"
+            : $"active {ActiveTimelineIndex} names no timeline";
+        int layerCount = Layers?.Count ?? 0;
+        int mediaCount = MediaItems?.Count ?? 0;
+        return $"{ProjectName}: {timelineCount} timelines, {active}, "
+            + $"{layerCount} top-level layers, {mediaCount} media items";
+    }
 }
 public class ProjectTimeline
 {
